In Level_7_final_2, the tower, the climb and the skywalk are measured in scattered numbers. The skywalk floor's extent is written once where it is built and again where the strike removes it, so widening only one leaves floor hanging after the explosion. The checkpoint starts and the two boss room cameras repeat their arithmetic too, and Initialize is one long run of setup.

Please rework this so that each room, floor, wall and ledge has its measurements in one place, and setup reads in clear steps. This is groundwork for tuning the layout, so every checkpoint must play exactly as today.

The geometry of this stage is currently spread over three kinds of code: the pixel properties such as BOSS_ROOM_I_MIN_X, the tile numbers typed into buildCollision, and the arithmetic repeated in the checkpoint cases and the camera methods. They describe the same places, but little ties them together. Someone moving a floor or widening a room has to find every copy by reading.

The clearest risk is the skywalk floor. buildCollision fills columns 40 to 97 on the two rows starting at BOSS_ROOM_II_MAX_Y, and openOutroSkywalk clears the same columns and rows with its own copy of 40 and 97. The two agree today, so nothing is broken yet. If I widened the floor to column 99 only in buildCollision, the strike would leave columns 98 and 99 solid in the air after be_skywalk has exploded.

The units add friction as well. The rooms are defined in tiles, multiplied into pixels by the properties, and then divided by Game1.TileSize again wherever the grid is filled. The round trip is exact because the values are whole tiles, but it hides the simple fact that the floor starts on row 116 or row 32.

I want to describe each area as a Rectangle in tiles. The XNA Rectangle is already used in DrawFG, and it offers Left, Right, Top, Bottom and Height, so a custom type would add nothing. The mantis core's room becomes (138, 98, 36, 18), which gives Right 174 and Bottom 116. The whale core's room becomes (44, 14, 40, 18), which gives Right 84 and Bottom 32.

The existing pixel properties stay and are computed from those rectangles. The other half of this partial class probably reads them, and the SetBossRoomDimensions calls need pixels anyway. INTRO_WALL_X also stays, expressed as one column past the room's right edge, which is still 175.

One trap is the upper bound. fillCollision treats maxX and maxY as inclusive, whereas Right and Bottom of a Rectangle are exclusive. I put the conversion into a single overload that subtracts one from each and delegates to the existing method. Its five-integer form therefore keeps its meaning for any other call. Converting at each call site would invite exactly the off-by-one mistakes I am trying to prevent.

With that overload, the skywalk floor is a rectangle at column 40, 58 columns wide and 2 rows high. It covers columns 40 to 97 on rows 32 and 33, as it does now, both when built with tile 1 and when cleared with tile 0. The outer wall starts four rows above the room and is four rows taller than it, which gives rows 94 to 115 in columns 175 and 176. The tower floor still covers columns 80 to 189 and rows 116 to 123.

The climb needs care because it has two parts: the alternating loop and a separate ledge under the skywalk's edge. The loop runs from row 112 to row 36 in steps of four, and its last ledge falls on the right side. The extra ledge is on the left in that same row 36, so it is not redundant and I keep it. The left column starts at 98, the first column past the skywalk floor, so I derive it from the floor's right edge. The right column follows two empty columns later, at 107.

Initialize is long mainly because it creates the intros and restores the checkpoint inline. I split those two stages into their own methods, called in the current order before base.Initialize. That order matters: checkpoint 3 activates whaleCorePreBossIntro, which has to exist by then. base.Initialize also probably relies on startVector already being set, so it has to stay last.

Every checkpoint case except 0 calls closeIntroBuilding. A single check for a nonzero Checkpoint ahead of the switch says this once and also covers whatever reaches the default case. Case 4 and the default case share the level identifier and start position, and differ only in registering the whale core. I fold them together, with the boss setup guarded by Checkpoint being 4, so a later checkpoint still starts on the skywalk without a fight.

The start positions in those cases all sit two tiles above a room's floor. A small helper takes the room and an X in pixels, while the horizontal choice stays visible in each case. For checkpoint 2, the present expression gives 30 percent of the way from column 138 to column 174, at row 114. The new one gives the same column 148.8 and the same row 114. Checkpoint 0 keeps its own vector, because it begins in the glass rather than on a floor.

The two boss room cameras use identical margins and differ in the room, the override number and a four-tile offset on the target's Y. I share the position calculation and the player limits, but each method keeps its own OverridePosition call with 7101 or 7401. As an example, take a target at column 64 and row 20.5 in the whale core's room. Both the present and the new calculation give column 64 and row 24.5, because the allowed ranges are columns 62 to 66 and rows 24 to 25.

I considered generic helpers for creating and registering the bosses, since those calls look alike. I leave them alone: they would need the type constraints of MakeGenericEntity and the boss base class, and they carry no measurements of their own. The chase camera also stays as it is, since its limits belong to the climb view and are not shared with the boss rooms. The update code calls the three camera methods, closeIntroBuilding and openOutroSkywalk by name, so those names and their empty parameter lists do not change.

A test should pin down the grid first. For each checkpoint from 0 to 5, it should compare every cell of grid_Collision, plus startVector and levelInfo, with the values the present code produces. It should then call openOutroSkywalk and check that no solid cell remains on rows 32 and 33, while the ledges in row 36 are still 11. For the cameras, targets inside and outside each room's limits are enough, because the clamping is the only branching there.

@@ -25,19 +25,21 @@
         /// runs on left under the climb, and the tower's outer wall (closed behind the players)
         /// stands at INTRO_WALL_X.
         /// </summary>
-        int BOSS_ROOM_I_MIN_X { get { return 138 * Game1.TileSize; } }
-        int BOSS_ROOM_I_MAX_X { get { return 174 * Game1.TileSize; } }
-        int BOSS_ROOM_I_MIN_Y { get { return 98 * Game1.TileSize; } }
-        int BOSS_ROOM_I_MAX_Y { get { return 116 * Game1.TileSize; } }
-        int INTRO_WALL_X { get { return 175; } }
+        Rectangle BOSS_ROOM_I { get { return new Rectangle(138, 98, 36, 18); } } // in tiles
+        int BOSS_ROOM_I_MIN_X { get { return BOSS_ROOM_I.Left * Game1.TileSize; } }
+        int BOSS_ROOM_I_MAX_X { get { return BOSS_ROOM_I.Right * Game1.TileSize; } }
+        int BOSS_ROOM_I_MIN_Y { get { return BOSS_ROOM_I.Top * Game1.TileSize; } }
+        int BOSS_ROOM_I_MAX_Y { get { return BOSS_ROOM_I.Bottom * Game1.TileSize; } }
+        int INTRO_WALL_X { get { return BOSS_ROOM_I.Right + 1; } }
 
         /// <summary>
         /// The whale core's room: the skywalk at the top of the climb, its floor at MAX_Y.
         /// </summary>
-        int BOSS_ROOM_II_MIN_X { get { return 44 * Game1.TileSize; } }
-        int BOSS_ROOM_II_MAX_X { get { return 84 * Game1.TileSize; } }
-        int BOSS_ROOM_II_MIN_Y { get { return 14 * Game1.TileSize; } }
-        int BOSS_ROOM_II_MAX_Y { get { return 32 * Game1.TileSize; } }
+        Rectangle BOSS_ROOM_II { get { return new Rectangle(44, 14, 40, 18); } } // in tiles
+        int BOSS_ROOM_II_MIN_X { get { return BOSS_ROOM_II.Left * Game1.TileSize; } }
+        int BOSS_ROOM_II_MAX_X { get { return BOSS_ROOM_II.Right * Game1.TileSize; } }
+        int BOSS_ROOM_II_MIN_Y { get { return BOSS_ROOM_II.Top * Game1.TileSize; } }
+        int BOSS_ROOM_II_MAX_Y { get { return BOSS_ROOM_II.Bottom * Game1.TileSize; } }
 
         /// <summary>
         /// The climb: the camera holds CHASE_CAMERA_X while the pre-boss hovers at CHASE_MIN_X +
@@ -53,6 +55,24 @@
         /// Half the height of the view at the chase zoom, in pixels, rounded up.
         /// </summary>
         int CHASE_HALF_VIEW_HEIGHT { get { return 14 * Game1.TileSize; } }
+
+        /// <summary>
+        /// The solid pieces, in tiles: the tower floor from under the climb to the right edge of
+        /// the grid, the tower's outer wall, and the skywalk floor, which reaches past both sides
+        /// of the whale core's room.
+        /// </summary>
+        Rectangle TOWER_FLOOR { get { return new Rectangle(80, BOSS_ROOM_I.Bottom, GRID_WIDTH - 80, GRID_HEIGHT - BOSS_ROOM_I.Bottom); } }
+        Rectangle INTRO_WALL { get { return new Rectangle(INTRO_WALL_X, BOSS_ROOM_I.Top - 4, 2, BOSS_ROOM_I.Height + 4); } }
+        Rectangle SKYWALK_FLOOR { get { return new Rectangle(40, BOSS_ROOM_II.Bottom, 58, 2); } }
+
+        /// <summary>
+        /// The ledges of the climb, in tiles: they stand in two columns, the left one starting
+        /// where the skywalk floor ends, with a ledge every CLIMB_LEDGE_SPACING rows.
+        /// </summary>
+        int CLIMB_LEDGE_WIDTH { get { return 7; } }
+        int CLIMB_LEDGE_SPACING { get { return 4; } }
+        int CLIMB_LEFT_X { get { return SKYWALK_FLOOR.Right; } }
+        int CLIMB_RIGHT_X { get { return CLIMB_LEFT_X + CLIMB_LEDGE_WIDTH + 2; } }
 
         #endregion
 
@@ -110,23 +130,27 @@
         {
             Array.Clear(grid_Collision, 0, grid_Collision.Length);
 
-            // Tower floor, from under the climb to past the outer wall
-            fillCollision(80, BOSS_ROOM_I_MAX_Y / Game1.TileSize, GRID_WIDTH - 1, GRID_HEIGHT - 1, 1);
-
-            // The climb: pass-through ledges (11) every four rows, swapping sides, up to the
-            // skywalk
+            fillCollision(TOWER_FLOOR, 1);
+
+            // The climb: ledges swapping sides, up to the skywalk
             bool leftSide = true;
-            for (int y = BOSS_ROOM_I_MAX_Y / Game1.TileSize - 4; y > BOSS_ROOM_II_MAX_Y / Game1.TileSize; y -= 4)
-            {
-                if (leftSide) { fillCollision(98, y, 104, y, 11); }
-                else { fillCollision(107, y, 113, y, 11); }
+            for (int y = BOSS_ROOM_I.Bottom - CLIMB_LEDGE_SPACING; y > BOSS_ROOM_II.Bottom; y -= CLIMB_LEDGE_SPACING)
+            {
+                addClimbLedge(leftSide, y);
                 leftSide = !leftSide;
             }
             // and a last one under the skywalk's edge
-            fillCollision(98, BOSS_ROOM_II_MAX_Y / Game1.TileSize + 4, 104, BOSS_ROOM_II_MAX_Y / Game1.TileSize + 4, 11);
-
-            // Skywalk floor
-            fillCollision(40, BOSS_ROOM_II_MAX_Y / Game1.TileSize, 97, BOSS_ROOM_II_MAX_Y / Game1.TileSize + 1, 1);
+            addClimbLedge(true, BOSS_ROOM_II.Bottom + CLIMB_LEDGE_SPACING);
+
+            fillCollision(SKYWALK_FLOOR, 1);
+        }
+
+        /// <summary>
+        /// Adds one pass-through ledge (11) of the climb on row y.
+        /// </summary>
+        private void addClimbLedge(bool leftSide, int y)
+        {
+            fillCollision(new Rectangle(leftSide ? CLIMB_LEFT_X : CLIMB_RIGHT_X, y, CLIMB_LEDGE_WIDTH, 1), 11);
         }
 
         public override void Initialize()
@@ -152,7 +176,18 @@
             if (Game1.IsCoop)
             { cine_playerTwo.SetPlayerType(Game1.PlayerTwo); }
 
-            // The intros wait, inactive, until the script calls them in.
+            createIntros();
+            startFromCheckpoint();
+
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Makes the boss intros that are still ahead of the current checkpoint. They wait,
+        /// inactive, until the script calls them in.
+        /// </summary>
+        private void createIntros()
+        {
             mantisCoreIntro = null;
             if (Checkpoint == 0)
             {
@@ -174,8 +209,17 @@
                 whaleCoreIntro.SetBossRoomDimensions(BOSS_ROOM_II_MIN_X, BOSS_ROOM_II_MAX_X, BOSS_ROOM_II_MIN_Y, BOSS_ROOM_II_MAX_Y);
                 whaleCoreIntro.Deactivate();
             }
-
-            // A restart begins where the last checkpoint was reached.
+        }
+
+        /// <summary>
+        /// A restart begins where the last checkpoint was reached.
+        /// </summary>
+        private void startFromCheckpoint()
+        {
+            // Only the very start finds the tower's outer wall still open.
+            if (Checkpoint != 0)
+                closeIntroBuilding();
+
             switch (Checkpoint)
             {
                 case 0:
@@ -186,44 +230,45 @@
                     break;
                 case 1:
                     levelInfo = LevelIdentifier.L72;
-                    closeIntroBuilding();
-                    this.startVector = new Vector2(BOSS_ROOM_I_MAX_X - 4 * Game1.TileSize, BOSS_ROOM_I_MAX_Y - 2 * Game1.TileSize);
+                    this.startVector = startOnFloor(BOSS_ROOM_I, BOSS_ROOM_I_MAX_X - 4 * Game1.TileSize);
                     B_MantisCoreII mantisCore = MIRIZOEntityEngine.MakeGenericEntity<B_MantisCoreII>(new Vector2(-9999), Vector2.Zero);
                     mantisCore.SetBossRoomDimensions(BOSS_ROOM_I_MIN_X, BOSS_ROOM_I_MAX_X, BOSS_ROOM_I_MIN_Y, BOSS_ROOM_I_MAX_Y);
                     MIRIZOBossEngine.GetInstance().RegisterBoss(mantisCore);
                     break;
                 case 2:
                     levelInfo = LevelIdentifier.L73;
-                    closeIntroBuilding();
-                    this.startVector = new Vector2(MathHelper.Lerp(BOSS_ROOM_I_MIN_X, BOSS_ROOM_I_MAX_X, 0.3f), BOSS_ROOM_I_MAX_Y - 2 * Game1.TileSize);
+                    this.startVector = startOnFloor(BOSS_ROOM_I, MathHelper.Lerp(BOSS_ROOM_I_MIN_X, BOSS_ROOM_I_MAX_X, 0.3f));
                     break;
                 case 3:
                     levelInfo = LevelIdentifier.L73;
-                    closeIntroBuilding();
-                    this.startVector = new Vector2(CHASE_CAMERA_X - 12 * Game1.TileSize, BOSS_ROOM_I_MAX_Y - 2 * Game1.TileSize);
+                    this.startVector = startOnFloor(BOSS_ROOM_I, CHASE_CAMERA_X - 12 * Game1.TileSize);
                     // The chase picks up with the pre-boss already on the right of the view.
                     whaleCorePreBossIntro.Activate();
                     whaleCorePreBossIntro.Teleport(new Vector2(CHASE_MIN_X + 42 * Game1.TileSize, BOSS_ROOM_I_MAX_Y - 15 * Game1.TileSize));
                     whaleCorePreBossIntro.Alert_SpawnPreBoss(CHASE_MIN_X, CHASE_MAX_X, CHASE_MIN_Y, CHASE_MAX_Y);
                     break;
-                case 4:
-                    levelInfo = LevelIdentifier.L74;
-                    closeIntroBuilding();
-                    this.startVector = new Vector2(MathHelper.Lerp(BOSS_ROOM_II_MIN_X, BOSS_ROOM_II_MAX_X, 0.7f), BOSS_ROOM_II_MAX_Y - 2 * Game1.TileSize);
-                    Vector2 whaleCorePosition = new Vector2(BOSS_ROOM_II_MIN_X + 128, BOSS_ROOM_II_MAX_Y - 12 * Game1.TileSize);
-                    B_WhaleCore whaleCore = MIRIZOEntityEngine.MakeGenericEntity<B_WhaleCore>(whaleCorePosition, Vector2.Zero);
-                    whaleCore.SetBossRoomDimensions(BOSS_ROOM_II_MIN_X, BOSS_ROOM_II_MAX_X, BOSS_ROOM_II_MIN_Y, BOSS_ROOM_II_MAX_Y);
-                    whaleCore.SetAnimations(whaleCorePosition, Vector2.Zero, Vector2.Zero);
-                    MIRIZOBossEngine.GetInstance().RegisterBoss(whaleCore);
-                    break;
                 default:
                     levelInfo = LevelIdentifier.L74;
-                    closeIntroBuilding();
-                    this.startVector = new Vector2(MathHelper.Lerp(BOSS_ROOM_II_MIN_X, BOSS_ROOM_II_MAX_X, 0.7f), BOSS_ROOM_II_MAX_Y - 2 * Game1.TileSize);
+                    this.startVector = startOnFloor(BOSS_ROOM_II, MathHelper.Lerp(BOSS_ROOM_II_MIN_X, BOSS_ROOM_II_MAX_X, 0.7f));
+                    // Only checkpoint 4 still has the whale core to fight.
+                    if (Checkpoint == 4)
+                    {
+                        Vector2 whaleCorePosition = new Vector2(BOSS_ROOM_II_MIN_X + 128, BOSS_ROOM_II_MAX_Y - 12 * Game1.TileSize);
+                        B_WhaleCore whaleCore = MIRIZOEntityEngine.MakeGenericEntity<B_WhaleCore>(whaleCorePosition, Vector2.Zero);
+                        whaleCore.SetBossRoomDimensions(BOSS_ROOM_II_MIN_X, BOSS_ROOM_II_MAX_X, BOSS_ROOM_II_MIN_Y, BOSS_ROOM_II_MAX_Y);
+                        whaleCore.SetAnimations(whaleCorePosition, Vector2.Zero, Vector2.Zero);
+                        MIRIZOBossEngine.GetInstance().RegisterBoss(whaleCore);
+                    }
                     break;
             }
-
-            base.Initialize();
+        }
+
+        /// <summary>
+        /// A start position two tiles above the floor of a room (in tiles), at x in pixels.
+        /// </summary>
+        private Vector2 startOnFloor(Rectangle room, float x)
+        {
+            return new Vector2(x, (room.Bottom - 2) * Game1.TileSize);
         }
 
         #region Camera and player limits
@@ -253,25 +298,38 @@
         /// </summary>
         private void cameraAndPlayerBehaviour_bossRoomI()
         {
-            Game1.Camera.OverridePosition(new Vector2(
-                MathHelper.Clamp(Game1.CameraTarget.X, BOSS_ROOM_I_MIN_X + 18 * Game1.TileSize, BOSS_ROOM_I_MAX_X - 18 * Game1.TileSize),
-                MathHelper.Clamp(Game1.CameraTarget.Y, BOSS_ROOM_I_MIN_Y + 10 * Game1.TileSize, BOSS_ROOM_I_MAX_Y - 7 * Game1.TileSize)),
-                7101, 1.0f, 0.05f);
-
-            limitPlayers(BOSS_ROOM_I_MIN_X + Game1.TileSize / 2, BOSS_ROOM_I_MAX_X - Game1.TileSize / 2, BOSS_ROOM_I_MIN_Y - 2 * Game1.TileSize);
-        }
-
-        /// <summary>
-        /// The whale core's room on the skywalk, like the first.
+            Game1.Camera.OverridePosition(bossRoomCameraPosition(BOSS_ROOM_I, 0), 7101, 1.0f, 0.05f);
+            limitPlayersToBossRoom(BOSS_ROOM_I);
+        }
+
+        /// <summary>
+        /// The whale core's room on the skywalk, like the first, with the camera aimed lower.
         /// </summary>
         private void cameraAndPlayerBehaviour_bossRoomII()
         {
-            Game1.Camera.OverridePosition(new Vector2(
-                MathHelper.Clamp(Game1.CameraTarget.X, BOSS_ROOM_II_MIN_X + 18 * Game1.TileSize, BOSS_ROOM_II_MAX_X - 18 * Game1.TileSize),
-                MathHelper.Clamp(Game1.CameraTarget.Y + 4 * Game1.TileSize, BOSS_ROOM_II_MIN_Y + 10 * Game1.TileSize, BOSS_ROOM_II_MAX_Y - 7 * Game1.TileSize)),
-                7401, 1.0f, 0.05f);
-
-            limitPlayers(BOSS_ROOM_II_MIN_X + Game1.TileSize / 2, BOSS_ROOM_II_MAX_X - Game1.TileSize / 2, BOSS_ROOM_II_MIN_Y - 2 * Game1.TileSize);
+            Game1.Camera.OverridePosition(bossRoomCameraPosition(BOSS_ROOM_II, 4 * Game1.TileSize), 7401, 1.0f, 0.05f);
+            limitPlayersToBossRoom(BOSS_ROOM_II);
+        }
+
+        /// <summary>
+        /// The camera's target, moved down by offsetY pixels and kept inside a room (in tiles).
+        /// </summary>
+        private Vector2 bossRoomCameraPosition(Rectangle room, float offsetY)
+        {
+            return new Vector2(
+                MathHelper.Clamp(Game1.CameraTarget.X, (room.Left + 18) * Game1.TileSize, (room.Right - 18) * Game1.TileSize),
+                MathHelper.Clamp(Game1.CameraTarget.Y + offsetY, (room.Top + 10) * Game1.TileSize, (room.Bottom - 7) * Game1.TileSize));
+        }
+
+        /// <summary>
+        /// Keeps the players half a tile inside a room's sides and at most two tiles above it.
+        /// </summary>
+        private void limitPlayersToBossRoom(Rectangle room)
+        {
+            limitPlayers(
+                room.Left * Game1.TileSize + Game1.TileSize / 2,
+                room.Right * Game1.TileSize - Game1.TileSize / 2,
+                (room.Top - 2) * Game1.TileSize);
         }
 
         /// <summary>
@@ -301,11 +359,19 @@
         }
 
         /// <summary>
+        /// Fills an area given in tiles; its Right and Bottom are the first tiles outside it.
+        /// </summary>
+        private void fillCollision(Rectangle area, int tile)
+        {
+            fillCollision(area.Left, area.Top, area.Right - 1, area.Bottom - 1, tile);
+        }
+
+        /// <summary>
         /// The tower's outer wall closes behind the players once they are through the glass.
         /// </summary>
         private void closeIntroBuilding()
         {
-            fillCollision(INTRO_WALL_X, BOSS_ROOM_I_MIN_Y / Game1.TileSize - 4, INTRO_WALL_X + 1, BOSS_ROOM_I_MAX_Y / Game1.TileSize - 1, 1);
+            fillCollision(INTRO_WALL, 1);
         }
 
         /// <summary>
@@ -314,7 +380,7 @@
         private void openOutroSkywalk()
         {
             be_skywalk.Explode();
-            fillCollision(40, BOSS_ROOM_II_MAX_Y / Game1.TileSize, 97, BOSS_ROOM_II_MAX_Y / Game1.TileSize + 1, 0);
+            fillCollision(SKYWALK_FLOOR, 0);
         }
 
         #endregion
